Once a fastener grid, weld, work plane or solid block is created, its placement and size are frozen. Moving a bolt, lengthening an anchor, thickening a weld or raising a block means replacing the whole part. Make these values changeable on the existing part, with change notification: fastener positions and length, anchor hook directions and jam nut place, weld line and thickness, work plane size, block outline and height. It must also be possible to replace a grid's anchors and their hook directions together, without leaving an anchor lacking its direction in between. Fastener diameter stays fixed, and existing construction code must keep working.

The parts in question are view models that renderers read, but their shape is fixed at birth. The fastener grid exposes Positions, Diameter and Length as init-only, the weld has get-only Line and Thickness, the work plane a get-only Size, and the solid block a get-only Outline and Height. Nothing can assign them after construction, so a designer who nudges one bolt forces the owner to discard the part and build another one. Whatever hangs on the identity of the old object, probably selection or highlighting, has to be carried over by hand.

The base class already supplies what is needed: a SetProperty helper that stores a value in a backing field and raises the change. I want the values to go through it, each with its own private field. It probably skips the notification when the new value equals the old one, and that suits me, since reassigning the same thickness should cost nothing.

For welds, work planes and blocks the constructors assign the fields directly and not the properties. That keeps construction silent, and the constructor signatures stay as they are. A weld built with thickness 5 reads 5, as it does now. The difference comes afterwards: today there is no way to write Thickness = 8 on that weld at all, while with the new lines the assignment takes, the weld reads 8, and subscribers are told that Thickness changed.

For fasteners I turn init into set on Positions and Length. Object initialisers accept a settable property just as they accept an init-only one, so code that builds a bolt grid and fills its values in braces still compiles and gets the same result. Positions still defaults to an empty list, now through the initial value of its field. Anything compiled against the init accessor needs a rebuild, which is normal within one solution.

I deliberately leave Diameter init-only. A different diameter means a different bolt, anchor or pin, and that brings other heads, nuts and washers with it. Letting Diameter alone change would invite an M20 shank under an M16 head. Opening every hardware dimension as well would mean a long series of separate notifications for what is really one substitution, so replacing the grid is the honest operation there. A short comment on Diameter says so, because the asymmetry beside two settable neighbours would otherwise look like an oversight.

Anchors need more care, because two of their values depend on the two I am opening. HookRotations holds one direction per anchor, so a changed number of positions needs a matching list. JamNutZ says where the jam nut sits along the anchor, so a changed length may call for a new place. If those stayed init-only, a hooked grid could gain an anchor with no way to say where its hook turns. Both therefore become settable in the same manner.

Separate setters still leave a gap between two assignments. Take a grid with two positions and the directions 0 and π, and grow it to four of each. If Positions is assigned first, a listener that reacts at once sees four anchors and two directions, and indexing the third direction fails. I don't know that every renderer postpones its reading until both values are in, so the model should not depend on that. I add PlaceAnchors, which takes both lists and picks a safe order.

The order follows from the counts. When the new directions are at least as many as the current positions, they go in first: in the example 4 >= 2, so listeners see two anchors with four directions, then four with four. Shrinking back from four to two, 2 >= 4 is false, so Positions goes first and the state in between is two anchors with four directions. A null list of directions also goes first, since it means that no directions are given, which is better than a stale list that is too short. In between, an old anchor may briefly pair with a new angle, but none lacks one. This assumes the caller passes lists of matching length; I don't add a check for that, since HookRotations accepts any list today.

The lists are still read-only views, and replacing an element inside the underlying array raises nothing. Callers have to assign a new list. It also remains to be checked that the renderers for these parts, such as WorkPlaneRenderer and SolidBlockRenderer, rebuild their geometry for any property change and not only for chosen names; if one filters, it needs to learn the new names. Nothing drawn today changes meanwhile, because nobody can be assigning these values yet.

Tests should assign each newly settable property and expect the new value and one notification carrying its name. For PlaceAnchors I would subscribe to the change event and assert at every notification that HookRotations is null or has at least as many entries as Positions, going from two to four, from four to two, and to null. One more case should build a bolt grid through an initialiser and read back the same positions and length.

@@ -70,15 +70,19 @@
 /// <summary>A grid of fasteners placed at <see cref="Positions"/> (in the grid's LCS, axis along z).</summary>
 public abstract class FastenerGridViewModel3D : ConnectionDesignPartViewModel3DBase
 {
+	private IReadOnlyList<Point3D> _positions = [];
+	private double _length;
+
 	protected FastenerGridViewModel3D(IConnectionDesignSceneViewModel3D scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
 	}
 
-	public IReadOnlyList<Point3D> Positions { get; init; } = [];
-
+	public IReadOnlyList<Point3D> Positions { get => _positions; set => SetProperty(ref _positions, value); }
+
+	/// <summary>Fixed, as the head, nut and washer sizes go with it: another diameter is another grid.</summary>
 	public double Diameter { get; init; }
 
-	public double Length { get; init; }
+	public double Length { get => _length; set => SetProperty(ref _length, value); }
 }
 
 /// <summary>Bolts: head, washers, shank and nut, with the grip centred on z = 0.</summary>
@@ -114,6 +118,9 @@
 /// <summary>Anchors: head or hook, washers, nuts and an optional jam nut.</summary>
 public class AnchorGridViewModel3D : FastenerGridViewModel3D
 {
+	private IReadOnlyList<double>? _hookRotations;
+	private double? _jamNutZ;
+
 	public AnchorGridViewModel3D(IConnectionDesignSceneViewModel3D scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
 	}
@@ -142,10 +149,26 @@
 	public double HookLength { get; init; }
 
 	/// <summary>The direction each hook turns to, in radians about z, by anchor.</summary>
-	public IReadOnlyList<double>? HookRotations { get; init; }
+	public IReadOnlyList<double>? HookRotations { get => _hookRotations; set => SetProperty(ref _hookRotations, value); }
 
 	/// <summary>Where a jam nut sits along the anchor, if it has one.</summary>
-	public double? JamNutZ { get; init; }
+	public double? JamNutZ { get => _jamNutZ; set => SetProperty(ref _jamNutZ, value); }
+
+	/// <summary>Replaces the anchors and the directions of their hooks, given in the same order.</summary>
+	public void PlaceAnchors(IReadOnlyList<Point3D> positions, IReadOnlyList<double>? hookRotations)
+	{
+		// Each assignment notifies on its own: in between, no anchor may lack its direction.
+		if (hookRotations is null || hookRotations.Count >= Positions.Count)
+		{
+			HookRotations = hookRotations;
+			Positions = positions;
+		}
+		else
+		{
+			Positions = positions;
+			HookRotations = hookRotations;
+		}
+	}
 }
 
 /// <summary>Pins: a shaft centred on z = 0 and an optional cap.</summary>
@@ -165,36 +188,44 @@
 /// <summary>A weld: a bead of <see cref="Thickness"/> along its line (in its LCS).</summary>
 public class WeldViewModel3D : ConnectionDesignPartViewModel3DBase
 {
+	private LineSegment3D _line;
+	private double _thickness;
+
 	public WeldViewModel3D(IConnectionDesignSceneViewModel3D scene, LineSegment3D line, double thickness, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
-		Line = line;
-		Thickness = thickness;
-	}
-
-	public LineSegment3D Line { get; }
-
-	public double Thickness { get; }
+		_line = line;
+		_thickness = thickness;
+	}
+
+	public LineSegment3D Line { get => _line; set => SetProperty(ref _line, value); }
+
+	public double Thickness { get => _thickness; set => SetProperty(ref _thickness, value); }
 }
 
 /// <summary>A work plane: a square of <see cref="Size"/> on the LCS x-y plane.</summary>
 public class WorkPlaneViewModel3D : ConnectionDesignPartViewModel3DBase
 {
+	private double _size;
+
 	public WorkPlaneViewModel3D(IConnectionDesignSceneViewModel3D scene, double size, IIdeaStructuredLogger logger) : base(scene, logger)
-		=> Size = size;
-
-	public double Size { get; }
+		=> _size = size;
+
+	public double Size { get => _size; set => SetProperty(ref _size, value); }
 }
 
 /// <summary>A solid block (a concrete block, a filler): its outline extruded by <see cref="Height"/> up from the LCS plane.</summary>
 public class SolidBlockViewModel3D : ConnectionDesignPartViewModel3DBase
 {
+	private Region2D _outline;
+	private double _height;
+
 	public SolidBlockViewModel3D(IConnectionDesignSceneViewModel3D scene, Region2D outline, double height, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
-		Outline = outline;
-		Height = height;
-	}
-
-	public Region2D Outline { get; }
-
-	public double Height { get; }
-}
+		_outline = outline;
+		_height = height;
+	}
+
+	public Region2D Outline { get => _outline; set => SetProperty(ref _outline, value); }
+
+	public double Height { get => _height; set => SetProperty(ref _height, value); }
+}
